Float fields reject any value written in scientific notation. Typing "1.5e-3" or "2E+7" fails the pattern check even though the parser behind it reads such text without trouble. Very small or very large values, which are normal for a single-precision field, therefore have to be typed out in full. A value shown for the field in exponent form also cannot be entered back as it stands. Exponent notation should be accepted. A value whose exponent puts it beyond the float range, such as "1e39", must still be refused before it is written.

Today checkStringPattern validates input with the expression ^([+-]?)\d*(\.(?=\d))?\d*$. That allows an optional sign, digits, and at most one point that must be followed by a digit. Nothing in it allows an exponent. "1.5e-3" matches sign, "1", ".", "5", then reaches the "e", finds no rule for it, fails the $ anchor, and the method returns false. setFieldData, on the other hand, converts with Convert.ToSingle and the invariant culture. That goes through the Float number style, which already understands exponents. The limit comes only from the pattern, not from the conversion.

The gap shows in practice because ToStringRealData formats with a plain ToString(). For small or large magnitudes that produces exponent form: 0.00001f comes out as "1E-05". So the field can display a value that its own validator refuses. Typing 0.00001 in full works. Typing 1e-5, the shorter form people use for such numbers, is refused.

The natural fix is to extend the pattern with an optional exponent tail, [eE][+-]?\d+, as a third group. I do not want a lone exponent like "e5" or "-e5" to pass, so the tail gets a lookbehind (?<=\d): an exponent may only follow a digit of the mantissa. The existing rule that a point must be followed by a digit carries over unchanged. "1.e3" is still rejected, because the point is not followed by a digit and the exponent then sits right after the point, not after a digit. ".5e3" is accepted. Whatever the current pattern accepts without an exponent, including its quirks, stays accepted, because the old parts of the expression are untouched.

Exponents create a problem the old pattern mostly avoided: a short text can now describe a value far outside the float range. "1e39" is five characters, but float.MaxValue is about 3.4e38. How Convert.ToSingle handles that depends on the runtime. Older frameworks throw an OverflowException, and newer ones return infinity. Either way setFieldData would then throw or write an infinity the field was never meant to hold. So when the exponent group matched, checkStringPattern also parses the text and accepts it only if the result is finite.

I keep that parse in a small private helper, isFiniteFloat. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which match what Convert.ToSingle does apart from thousands separators, and the pattern already excludes commas. TryParse returning false covers runtimes that report overflow as failure, and the float.IsInfinity check covers runtimes that return infinity. Both give false.

I only run the range check when the exponent group succeeded. I could run it for every input, but then texts the pattern accepts today without an exponent, such as a bare "-", would start failing. Tightening those is a separate question from this feature, and the task does not ask to change what passes today. Underflow needs no special case: "1e-50" parses to zero on both runtime families, so it is accepted and stored as 0, just as a long run of zeros after the point would be today.

Two examples. For "1.5e-3" the present code returns false at the "e". The new pattern matches with group 3 holding "e-3", which follows the digit "5", and the helper parses 0.0015, which is finite, so the result is true. For "1e39" the present code also returns false, for lack of an exponent rule. The new pattern matches, but TryParse either fails or yields positive infinity, so the result is still false. For "2E+7" the new code gives true and setFieldData stores 20000000. For "e5" both versions give false.

checkMinMax needs no code change. It already converts input, min and max with Convert.ToSingle and the invariant culture, so exponent forms in the bounds and in the input compare correctly today. Only its doc comment should say so, so nobody assumes bounds must be written out in full. The comment above the pattern describes exactly what the validator allows, and the file header comment describes how input text is parsed. The pattern comment currently says exponents are rejected, and the header does not mention them, so both have to be corrected, or they become false.

There is a remaining rough edge I leave alone. ToStringRealData formats by the current culture, so under a culture with a comma decimal separator the display is probably "1,5E-05". That still will not pass the pattern. Changing the display format is a different decision with visible effects elsewhere, and this change is only about what input is accepted.

Tests should cover "1.5e-3", "2E+7", ".5e3" and "-1e-5" as accepted. "e5", "-e5", "1.e3", "1e" and "1e+" should be rejected, and so should "1e39" and "-1e39" as out of range. "1e38" is near the top but finite and should pass. Existing cases such as "1.5", ".5", "1." and "1,5" should give the same answers as before. A checkMinMax case with max "1e6" and input "5e5" should return true.

@@ -2,8 +2,9 @@
  * Converts a single-precision float field. getRealData decodes the bytes with
  * Packet.AsciiByteToHexNibble and reads them with BitConverter.ToSingle, and setFieldData goes the
  * other way through Packet.HexNibbleToAsciiByte. Input text is parsed with the invariant culture,
- * so a point is the decimal separator. checkStringPattern and checkMinMax test the text before it
- * is written.
+ * so a point is the decimal separator and an exponent such as "1.5e-3" is understood.
+ * checkStringPattern and checkMinMax test the text before it is written; checkStringPattern also
+ * refuses an exponent that puts the value beyond the float range.
  */
 using System;
 using System.Globalization;
@@ -54,16 +55,22 @@
                
                 return false;
             }
-            // A point must be followed by a digit: "1.5" and ".5" pass, "1." fails, and exponents
-            // or commas are rejected.
-            string pattern = @"^([+-]?)\d*(\.(?=\d))?\d*$";
+            // A point must be followed by a digit: "1.5" and ".5" pass, "1." fails, and commas are
+            // rejected. An exponent ("1.5e-3", "2E+7") may follow a digit of the mantissa; "e5" and
+            // "1.e3" fail. With an exponent the value must still fit in a float: "1e39" fails.
+            string pattern = @"^([+-]?)\d*(\.(?=\d))?\d*((?<=\d)[eE][+-]?\d+)?$";
             Match m = Regex.Match(text, pattern);
+            if (m.Success && m.Groups[3].Success)
+            {
+                return isFiniteFloat(text);
+            }
             return m.Success;
         }
 
         /// <summary>
         /// Bounds are inclusive: with min "0" and max "10", input "10" gives true. A single empty
-        /// bound fails to parse and gives false.
+        /// bound fails to parse and gives false. Input and bounds may use exponent notation, so
+        /// max "1e6" with input "5e5" gives true.
         /// </summary>
         public bool checkMinMax(string input, string min, string max)
         {
@@ -92,5 +99,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses text with the invariant culture, as setFieldData does, and tells whether it gives
+        /// a finite float. Depending on the runtime an overflow either fails to parse or gives
+        /// infinity; both count as false.
+        /// </summary>
+        private static bool isFiniteFloat(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsInfinity(value);
+        }
     }
 }
